On a daily bonus tile, a time warp reward shows only its length in hours as a bare number. A player cannot tell a four-hour warp from a reward of four items, and lengths that are not whole hours do not read properly. Show the warp's length with its time units, including minutes where they matter, so players know what they will receive. Other rewards should keep their current text.

When the resource id contains "timeWarps", the tile looks up the DataTimeWarp, takes Seconds from its ReferenceRewardEarning, divides by 3600 and prints the result with ToString. Nothing is appended, so the label is just a number. The else branch prints reward.Amount, with an "X" only for RRUType.Multiplication, so a plain amount is a bare number too. A warp of 14400 seconds shows "4", exactly what a non-multiplying reward with an Amount of 4 shows. Only the icon or frame could tell the player which is meant.

The division is the second half of the problem. Seconds is probably a whole-number type, though its declaration still has to be checked. If so, 1800 seconds gives "0" and 5400 gives "1", which are both wrong as a promise to the player. If it is a floating type, the same inputs give "0.5" and "1.5", which are not wrong but are still unlabelled and awkward on a small tile. Either way the fix belongs in how this branch turns seconds into text.

Simply appending "h" to the existing expression would be the smallest step, but with whole-number division it would turn a half-hour warp into "0h", which is no better. I prefer a small private helper, FormatWarpLength, that splits the length into hours and minutes and leaves out a part that is zero. 14400 then reads "4h", 5400 reads "1h 30m" and 1800 reads "30m". I convert Seconds to long at the call, so the helper's arithmetic is the same whichever numeric type the property has, and a fractional second is dropped. The unit letters are literals, in keeping with the "X" already used for multiplication rewards; if the game is localised, they may want the same treatment as that suffix later.

I do not roll hours up into days. A warp of 86400 seconds shows "24" today and will show "24h", so the figure players see for whole-hour warps stays the same and tiles remain easy to compare. Under a minute, hours and minutes are both zero, so the helper falls back to seconds: 45 gives "45s" and 0 gives "0s". Once there is at least a minute, leftover seconds are dropped, so 3659 reads "1h". That precision has no value on a tile, and such lengths are unlikely in the reward data anyway.

The else branch and the line that toggles the text object stay as they are, so only time warp tiles change. A test should pin 14400, 5400, 1800, 86400 and a value below 60, and also check that a non-warp reward still prints its Amount with or without the "X". The one thing to look at on screen is width: "1h 30m" is longer than the one or two digits the label carries for such warps now, so whether the text component auto-sizes in the prefab still has to be checked.

@@ -73,7 +73,9 @@
             if (reward.ResourceId.Contains("timeWarps"))
             {
                 DataTimeWarp timeWarp = ExtensionsBase.GetData<DataTimeWarp>(ReferenceType.TimeWarps, reward.ResourceId);
-                text.SetText((((ReferenceRewardEarning)timeWarp.Reference.Reward).Seconds / 3600).ToString());
+                ReferenceRewardEarning earning = (ReferenceRewardEarning)timeWarp.Reference.Reward;
+                // The unit keeps a warp's length from reading like a plain reward amount.
+                text.SetText(FormatWarpLength((long)earning.Seconds));
             }
             else { text.SetText(reward.Amount + (reward.RewardType == RRUType.Multiplication ? "X" : "")); }
             text.gameObject.SetActive(!reward.ResourceId.Equals("pBonus.profits.permanent"));
@@ -86,6 +88,32 @@
             icon.overrideSprite = ResourcesLoader.Load<Sprite>(reward.Icon);
         }
 
+        /// <summary>
+        /// Turns a time warp's length into a short label with units, e.g. 14400 into "4h", 5400
+        /// into "1h 30m" and 1800 into "30m". Hours are not rolled up into days, and seconds show
+        /// only for lengths under a minute.
+        /// </summary>
+        private static string FormatWarpLength(long seconds)
+        {
+            const long secondsPerMinute = 60;
+            const long secondsPerHour = 3600;
+
+            long hours = seconds / secondsPerHour;
+            long minutes = seconds % secondsPerHour / secondsPerMinute;
+
+            if (hours > 0)
+            {
+                return hours + "h" + (minutes > 0 ? " " + minutes + "m" : "");
+            }
+
+            if (minutes > 0)
+            {
+                return minutes + "m";
+            }
+
+            return seconds + "s";
+        }
+
         public void Move(int index)
         {
 
